The crash-log tests say that text left by earlier runs cannot satisfy their assertions, but that is not quite true. The check for the test method's name in a recorded exception carries no marker and searches the whole log, so an old run can answer for a broken one. Nothing checks that entries arrive in the order of the calls, that an exception without an inner one is recorded cleanly, or that engine errors stay out before collection is enabled and return after it is enabled again. Each test should judge only what it caused, and these cases should be covered.

The promise in the header comment is that each crash-log test writes a fresh GUID marker and looks for it, so text left by earlier runs cannot satisfy the assertions. That holds for every assertion that has the marker in its text. It does not hold for the last one in ARecordedExceptionAndALogLineReachTheCrashReportLog, which looks for the bare nameof of the test method, a constant string that is the same on every run.

The cause is that CrashLog returns the whole of crashlytics.log from the data folder. The comment about earlier runs only makes sense if the file outlives a run, so I take it as a log that grows. Once one good run has written the method name into it, the nameof check is true from then on, whatever the wrapper does with the stack of the exception.

A concrete case shows it. Suppose the log already holds 4000 characters from a good run, with the method name somewhere inside. Now the wrapper stops passing the stack frames on, so this run appends only the "[log]", "[key]", "[user]" and "[exception]" entries. Under the present lines the four marker checks pass on the new text, the nameof check passes on the old text, and the test is green although the frames are gone. If only the text from character 4000 on is searched, the name is absent and the test fails, as it should.

I could put the marker next to the method name, but the name comes out of a stack trace and a GUID cannot be placed in it. I could also delete the log before each test, but whatever writes it may hold it open or remember its position, and deleting would throw away text that someone may want after a failure. Remembering how long the log is when the test begins, and reading only from there, needs neither and touches nothing on disk.

So I want a small nested class, CrashLogTail, that takes CrashLog.Length when it is made and hands out the rest of the log through Text. I count characters of the decoded string and not bytes of the file, because CrashLog already gives a string and Substring on the same reading cannot split an encoded character. When the file does not exist yet, CrashLog gives an empty string, the start is 0, and the tail is simply everything written afterwards.

The opposite edge is a log that gets shorter while a test runs. Substring would then throw an ArgumentOutOfRangeException that says little about the cause. An Assert.True on the length with a plain message tells the reader that the log was cut, which is a fault of its own and not a missing entry.

Where the tail is made matters. It has to come after TestApp.Start(), so that anything the start writes stays outside it, and before the first call under test. In both existing tests the right spot is just after the marker. Tests elsewhere in the project may still append to the same log while one of these is running; their text would land in the tail, which is why the markers stay in use. The tail narrows the search and does not replace them.

The second gap is order. The present checks are four independent Contains calls, so a log with the "[user]" entry ahead of the "[log]" entry passes just as well as the right one. A crash report is read as a sequence, and the calls in the test are made in a fixed sequence: Log, SetCustomKey, SetUserId, RecordException. AssertInOrder searches for each entry from the end of the previous one. With the entries as called it finds all four; with the user entry first, the search for it starts after the key entry, IndexOf gives -1, and the message names that entry and prints the tail.

This keeps each of the four old checks, since an entry that is missing altogether also gives -1. The method name stays a separate Contains on the tail. Its frames probably follow the exception entry, but nothing here settles that layout, and the useful claim is only that the name arrives in this run. For the same reason I leave the engine test's three positive checks unordered: which of the "Message :" line and the exception entry comes first is not something the test has ever claimed.

The third gap is the exception with no inner one. The first test pins the joined form, "[exception] tile lost " with the marker, then " | no cluster". For a single exception the engine test only asks that "[exception] disk full " and the marker occur, so an entry that ended in a dangling " |" would satisfy it. A case of its own records one InvalidOperationException and asserts that its message is there and is not followed by " |". I throw the exception and catch it, as the existing test does, so that it has a stack and the method name can be checked too.

The fourth gap is the collection switch. The engine test turns collection on, logs an error with an IOException, turns it off and logs an "after" error. It never logs an error before collection is on, and never turns it on a second time. A wrapper that lets everything through until the first call, or one that cannot attach again after being switched off, passes today. Both are believable faults in code that hooks and unhooks a listener.

The new case switches off outright first, so its result does not depend on which test ran earlier, and logs an error with an exception. At that point the marker must not occur in the tail at all, neither in the error text nor in the exception text. Then it goes on, logs "first", off, logs "between", on, logs "second". The expected result is "[log] first" and then "[log] second" with the marker, and no trace of "before", "early" or "between". If attaching again fails, the second entry is missing and the order check says so.

I do not assert that each error is written exactly once. It is tempting, since attaching twice is the other classic slip, but the count per error is not stated by any present check and has to be looked at in the wrapper before a test fixes it. Collection is switched off in a finally here as well, so a failed assertion in the middle does not leave it on for the tests that follow.

Finally, the header has to say what is now the case: the marker stays, and each crash-log test reads only what the log gains while it runs. With that the sentence about earlier runs becomes true for every assertion, including the one without a marker. CrashLog itself stays as it is, because the tail is built on it and its answer for a missing file is exactly what the tail needs.

@@ -2,8 +2,8 @@
  * Exercises the Firebase wrappers after TestApp.Start(). It builds a long link with every
  * parameter and a short link, and records logs, keys, a user id and an exception. It checks that
  * engine errors reach the crash log only while collection is enabled, and that an app keeps its
- * options. Each crash-log test writes a fresh GUID marker and looks for it, so text left by
- * earlier runs cannot satisfy the assertions.
+ * options. Each crash-log test writes a fresh GUID marker and reads only what the log gains while
+ * it runs, so text left by earlier runs cannot satisfy the assertions.
  */
 using System;
 using System.IO;
@@ -28,6 +28,41 @@
 		/// instead of throwing.
 		/// </summary>
 		static string CrashLog => File.Exists(Path.Combine(TestApp.DataPath, "crashlytics.log")) ? File.ReadAllText(Path.Combine(TestApp.DataPath, "crashlytics.log")) : "";
+
+		/// <summary>
+		/// The part of the crash log written after this object was made. Make it after TestApp.Start()
+		/// and before the first call under test.
+		/// </summary>
+		sealed class CrashLogTail
+		{
+			readonly int start = CrashLog.Length;
+
+			public string Text
+			{
+				get
+				{
+					string log = CrashLog;
+					// The log is only appended to, so it must not have become shorter.
+					Assert.True(log.Length >= start, "The crash log was cut while the test was running.");
+					return log.Substring(start);
+				}
+			}
+
+			/// <summary>
+			/// Every entry must be in the tail, each one after the end of the entry given before it.
+			/// </summary>
+			public void AssertInOrder(params string[] entries)
+			{
+				string text = Text;
+				int from = 0;
+				foreach (string entry in entries)
+				{
+					int at = text.IndexOf(entry, from, StringComparison.Ordinal);
+					Assert.True(at >= 0, "\"" + entry + "\" is missing or out of order in: " + text);
+					from = at + entry.Length;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The app is started and the dynamic-links manager initialised before any builder is made.
@@ -113,6 +148,7 @@
 			var crashlytics = FirebaseCrashlytics.Instance;
 			string marker = Guid.NewGuid().ToString("N");
 
+			var tail = new CrashLogTail();
 			crashlytics.Log("Level Onstarted " + marker);
 			crashlytics.SetCustomKey("Level " + marker, "Beach_01");
 			crashlytics.SetUserId("user-" + marker);
@@ -127,12 +163,36 @@
 				crashlytics.RecordException(e);
 			}
 
-			string log = CrashLog;
-			Assert.Contains("[log] Level Onstarted " + marker, log);
-			Assert.Contains("[key] Level " + marker + " = Beach_01", log);
-			Assert.Contains("[user] user-" + marker, log);
-			Assert.Contains("[exception] tile lost " + marker + " | no cluster", log);
-			Assert.Contains(nameof(ARecordedExceptionAndALogLineReachTheCrashReportLog), log);
+			// The entries must stand in the order of the calls above.
+			tail.AssertInOrder(
+				"[log] Level Onstarted " + marker,
+				"[key] Level " + marker + " = Beach_01",
+				"[user] user-" + marker,
+				"[exception] tile lost " + marker + " | no cluster");
+			// The method name carries no marker, so only the tail can show that this run wrote it.
+			Assert.Contains(nameof(ARecordedExceptionAndALogLineReachTheCrashReportLog), tail.Text);
+		}
+
+		[Fact]
+		public void AnExceptionWithoutAnInnerOneIsRecordedWithItsOwnMessageOnly()
+		{
+			TestApp.Start();
+			string marker = Guid.NewGuid().ToString("N");
+			var tail = new CrashLogTail();
+			try
+			{
+				throw new InvalidOperationException("tile alone " + marker);
+			}
+			catch (Exception e)
+			{
+				FirebaseCrashlytics.Instance.RecordException(e);
+			}
+
+			string log = tail.Text;
+			Assert.Contains("[exception] tile alone " + marker, log);
+			// There is no second message to join, so no separator may follow the first.
+			Assert.DoesNotContain("tile alone " + marker + " |", log);
+			Assert.Contains(nameof(AnExceptionWithoutAnInnerOneIsRecordedWithItsOwnMessageOnly), log);
 		}
 
 		[Fact]
@@ -141,6 +201,7 @@
 			TestApp.Start();
 			var crashlytics = FirebaseCrashlytics.Instance;
 			string marker = Guid.NewGuid().ToString("N");
+			var tail = new CrashLogTail();
 			// Collection is on only around the first error and is switched off in finally. So the
 			// later "after" error must not appear in the log.
 			crashlytics.SetCrashlyticsCollectionEnabled(true);
@@ -156,11 +217,45 @@
 			}
 			Ixtarex.Log.Err("after " + marker, "Test");
 
-			string log = CrashLog;
+			string log = tail.Text;
 			Assert.Contains("[log] save failed " + marker, log);
 			Assert.Contains("[log] Message : disk full " + marker, log);
 			Assert.Contains("[exception] disk full " + marker, log);
 			Assert.DoesNotContain("after " + marker, log);
+		}
+
+		[Fact]
+		public void TheEngineLogFollowsEverySwitchOfTheCollection()
+		{
+			TestApp.Start();
+			var crashlytics = FirebaseCrashlytics.Instance;
+			string marker = Guid.NewGuid().ToString("N");
+			var tail = new CrashLogTail();
+			try
+			{
+				// Switched off outright, so the result does not depend on the test that ran before.
+				crashlytics.SetCrashlyticsCollectionEnabled(false);
+				Ixtarex.Log.Err("before " + marker, "Test", new IOException("early " + marker));
+				Assert.DoesNotContain(marker, tail.Text);
+
+				crashlytics.SetCrashlyticsCollectionEnabled(true);
+				Ixtarex.Log.Err("first " + marker, "Test");
+				crashlytics.SetCrashlyticsCollectionEnabled(false);
+				Ixtarex.Log.Err("between " + marker, "Test");
+				crashlytics.SetCrashlyticsCollectionEnabled(true);
+				Ixtarex.Log.Err("second " + marker, "Test");
+			}
+			finally
+			{
+				crashlytics.SetCrashlyticsCollectionEnabled(false);
+			}
+
+			tail.AssertInOrder("[log] first " + marker, "[log] second " + marker);
+			// Errors logged while collection was off must not be delivered later either.
+			string log = tail.Text;
+			Assert.DoesNotContain("before " + marker, log);
+			Assert.DoesNotContain("early " + marker, log);
+			Assert.DoesNotContain("between " + marker, log);
 		}
 
 		[Fact]
